Text typed into the chat panel but not yet sent is lost very easily. Switching to another channel tab empties the input, so does picking a different whisper target, and closing the panel throws the text away with it. A player who glances at another channel in the middle of a sentence has to type it again. Each channel should keep its own unsent text, and each whisper target too, and show it again on return, including after the panel is closed and reopened. Sent messages must not reappear, and resetting the chat state must forget everything unsent.

The loss comes from two unconditional clears. OnSwitchChannel sets m_pobjInput.text to an empty string after destroying the message widgets, and WisperToTarget does the same as soon as it has recorded the new target. Neither looks at what the input holds. Closing is a third way to lose text: both closing paths slide the panel out and then destroy it, and the input goes with it, while the selected channel and the whisper target live on in static fields.

Clearing is not wrong in itself. A sentence meant for the legion should not sit in the input once the world tab is selected, because the next submit would send it to the wrong audience. So the answer cannot be to stop clearing. What is missing is a memory of what was there, tied to the place it was written for, so that the input changes along with the channel and each text stays with its own audience.

I keep the unsent texts in a static dictionary beside m_dictTempUserNames. Static matches the fields it depends on: m_strChannel already survives the panel so that Open can return to it, and a draft held on the instance would vanish at the very moment the channel is remembered. Clear has to empty the dictionary with the rest, since otherwise text typed before a reset could turn up after it.

The key is the channel name, except for whisper, where the target UID is appended. One entry for all whispers would be worse than today's behaviour, because a private line begun for one player would be offered while the prompt names another. With no target chosen the key is just the whisper prefix, so text typed there survives a trip to another tab. Once a target is picked that text does not follow to the new target, which matches the input being emptied at that point today.

Two small methods do the work. StoreDraft saves the current input under the current key, and removes the entry when the input is empty. RestoreDraft sets the input to the stored text, or to an empty string when there is none, so a channel without a draft looks just as it does now. Leaving the entry in place after restoring makes both calls repeatable, and that matters because OnSwitchChannel and WisperToTarget call each other.

That mutual call is the delicate part. When WisperToTarget runs from the world tab, m_strChannel is still "world", so the text must be stored and left untouched until OnSwitchChannel has moved on. If the early clear stayed, OnSwitchChannel would find an empty input and delete the world draft just saved. I therefore drop that clear, store before m_strWisperTargetUID changes, and restore only after the switch. OnSwitchChannel then stores the same world text a second time, which is harmless.

When the whisper tab is already selected, OnSwitchChannel returns at once and does nothing to the input. That is why WisperToTarget needs its own RestoreDraft after the call: it is the only thing that swaps one target's text for another's. The label colour assignment moves below it, because setting the text probably recolours the label, and the present code assigns the whisper colour after its own clear too.

Take a player on the world tab who types "selling two" and clicks the legion tab. Today the input becomes empty, and clicking world again leaves it empty. With the change, "selling two" is stored under "world" on the way out, the legion tab shows its own draft or nothing, and returning to world puts "selling two" back. For whispers, say "hi" is typed to UID "u1" and WisperToTarget is called for "u2". Today "hi" is gone. Afterwards it sits under "wisper_u1", the input for "u2" starts empty, and whispering to "u1" again brings "hi" back.

Open needs care for a less obvious reason. When the remembered channel's tab is hidden in the current mode, it calls OnSwitchChannel("all") with m_strChannel still holding the old name. If that name is "faction", storing on the way out would record the new panel's blank input as the faction draft and so erase it. The other branch already blanks m_strChannel before switching, so I let both cases go through that step. StoreDraft ignores an empty channel name, and the channel Open ends up on is the same as before.

There is a similar trap before Open has run. FriendDetailInfo and PlayerInfo go through ChatUI.Instance, which may hand back a freshly built panel, while the static channel may still be "wisper" from last time. Storing then would replace the old target's draft with a blank. StoreDraft checks m_bInited for this reason: until Open has set up the panel, its input holds nothing the player has written.

For closing, I considered a single OnDestroy hook instead of a call in both Shutdown and OnClickscreenShield. It is tempting, but Destroy takes effect later than the call, and the key is built from static fields. A new panel could already have switched channel by then, and the old text would land under the wrong key. Storing at the start of each closing path, while the input and the channel clearly belong together, avoids that at the cost of one repeated line.

Sending has to forget the draft. OnSubmit empties the input once it has copied the text into strMessage, and a StoreDraft right after that removes the entry for the current channel. Leaving the tab later would do the same, but relying on that would let a sent message return if the panel ever disappeared without going through either closing path. For whispers, OnSubmit probably calls WisperToTarget again after sending; with the entry gone, that call restores an empty input as it should.

One limit I accept: the key does not include the mode. The faction channel shares one entry across modes, just as m_strChannel remembers one name for all of them. The text is still addressed to the player's faction channel, and nothing is sent without a submit, so splitting the key further does not seem worthwhile.

Tests should pin down the round trip between two tabs, the round trip between two whisper targets while staying on the whisper tab, and a jump from world to a whisper and back, since that exercises the mutual call. Beyond those I would check closing and reopening through each closing path, reopening in a mode that hides the remembered tab without losing its draft, a sent message not coming back, and Clear leaving every input empty.

@@ -59,6 +59,12 @@
     /// a UID stays.
     /// </summary>
     private static Dictionary<string, string> m_dictTempUserNames = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Unsent input by channel, with whisper split further by target (see GetDraftKey). Static like
+    /// the channel itself, so drafts outlive the panel until Clear; only non-empty text is held.
+    /// </summary>
+    private static Dictionary<string, string> m_dictDrafts = new Dictionary<string, string>();
 
     /// <summary>
     /// Set by Open; the is* properties below test its prefix, and the "" passed by Open(z) matches
@@ -143,16 +149,14 @@
         objChannelGrid.Reposition();
 
         // Falls back to "all" when nothing was stored or the stored tab is hidden in this mode.
-        if (string.IsNullOrEmpty(m_strChannel) || !isChannelEnable(m_strChannel))
-            OnSwitchChannel("all");
-        else
-        {
-            string s = m_strChannel;
-            // Clearing first is needed because OnSwitchChannel returns at once when the name is
-            // unchanged, which would skip the tab highlighting and list reset.
-            m_strChannel = "";
-            OnSwitchChannel(s);
-        }
+        string s = m_strChannel;
+        if (string.IsNullOrEmpty(s) || !isChannelEnable(s))
+            s = "all";
+        // Clearing first is needed because OnSwitchChannel returns at once when the name is
+        // unchanged, which would skip the tab highlighting and list reset. It also keeps the new
+        // panel's blank input from replacing the draft of the remembered channel.
+        m_strChannel = "";
+        OnSwitchChannel(s);
     }
 
     /// <summary>
@@ -274,12 +278,13 @@
     /// <summary>
     /// Does nothing if no panel exists. Disables the close collider so it cannot fire again during
     /// the 0.5 second slide-out, then destroys the panel and nulls _instance when the tween ends,
-    /// so the next Instance access builds a new one.
+    /// so the next Instance access builds a new one. Unsent input is kept as a draft.
     /// </summary>
     public static void Shutdown()
     {
         if (!_instance)
             return;
+        _instance.StoreDraft();
         _instance.m_colClose.enabled = false;
         Vector3 hidePos = new Vector3(-_instance.m_pobjBackground.transform.localScale.x, 0, 0);
         TweenPosition t = TweenPosition.Begin(_instance.m_objAnimRoot, 0.5f, hidePos);
@@ -296,6 +301,48 @@
         m_strChannel = "";
         m_strWisperTargetUID = "";
         m_dictTempUserNames.Clear();
+        m_dictDrafts.Clear();
+    }
+
+    /// <summary>
+    /// Key of the current channel in m_dictDrafts. Whisper adds the target UID, so text meant for
+    /// one player is never offered for another.
+    /// </summary>
+    private static string GetDraftKey()
+    {
+        if (m_strChannel == "wisper")
+            return "wisper_" + m_strWisperTargetUID;
+        return m_strChannel;
+    }
+
+    /// <summary>
+    /// Remembers the input for the current channel, or forgets its draft when the input is empty.
+    /// Must run before the channel or the whisper target changes. Does nothing until Open has run
+    /// or while no channel is selected, since the input then holds nothing the player typed.
+    /// </summary>
+    private void StoreDraft()
+    {
+        if (!m_bInited || string.IsNullOrEmpty(m_strChannel))
+            return;
+
+        string key = GetDraftKey();
+        string draft = m_pobjInput.text;
+        if (string.IsNullOrEmpty(draft))
+            m_dictDrafts.Remove(key);
+        else
+            m_dictDrafts[key] = draft;
+    }
+
+    /// <summary>
+    /// Puts the current channel's draft into the input, or empties it when there is none. The
+    /// draft stays stored, so calling this twice in a row is harmless.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        string draft;
+        if (!m_dictDrafts.TryGetValue(GetDraftKey(), out draft))
+            draft = "";
+        m_pobjInput.text = draft;
     }
 
     /// <summary>
@@ -307,6 +354,8 @@
         if (m_strChannel == channelName)
             return;
 
+        // Stored under the channel being left.
+        StoreDraft();
         m_strChannel = channelName;
 
         // Label colors for unselected and selected tabs.
@@ -391,7 +440,8 @@
             Destroy(cm.gameObject);
         m_listMessages.Clear();
 
-        m_pobjInput.text = "";
+        // Replaces the text of the channel just left with the new channel's own draft, if any.
+        RestoreDraft();
         m_pobjPrefix.color = m_pobjInput.activeColor;
 
         // Whisper with a known target restores the target prompt; the name is read straight from
@@ -449,6 +499,7 @@
     {
         if (!_instance)
             return;
+        _instance.StoreDraft();
         _instance.m_colClose.enabled = false;
         Vector3 hidePos = new Vector3(-_instance.m_pobjBackground.transform.localScale.x, 0, 0);
         TweenPosition t = TweenPosition.Begin(_instance.m_objAnimRoot, 0.5f, hidePos);
@@ -528,6 +579,8 @@
 
         string strMessage = m_pobjInput.text;
         m_pobjInput.text = "";
+        // With the input empty this drops the channel's draft, so sent text cannot come back.
+        StoreDraft();
 
         // Angle brackets are escaped so typed text cannot add markup to the HTML-like message,
         // then ProcessLink turns bracketed card and rune names into links.
@@ -714,22 +767,26 @@
     /// <summary>
     /// Sets the whisper target, shows the localized prompt with name passed through
     /// Common.FillString, and switches to whisper. If already on whisper, OnSwitchChannel returns
-    /// at once; otherwise it clears the input and calls back here, and that second call stops at
-    /// the same check.
+    /// at once; otherwise it swaps the drafts and calls back here, and that second call stops at
+    /// the same check. Either way the input ends up with the draft kept for this target.
     /// </summary>
     public void WisperToTarget(string uid, string name)
     {
         if (!m_dictTempUserNames.ContainsKey(uid))
             m_dictTempUserNames[uid] = name;
 
+        // Stored while the old target still stands. The input is left alone until the switch is
+        // done, because OnSwitchChannel stores it once more for the channel being left.
+        StoreDraft();
         m_strWisperTargetUID = uid;
-        m_pobjInput.text = "";
         string str = LanguageSystem.Instance.IDTable.GetUIString("Chat_pri_input");
         str = Common.FillString(str,name);
         m_pobjPrefix.text = str;
         m_pobjPrefix.transform.localScale = new Vector3(25, 25, 1);
+        OnSwitchChannel("wisper");
+        // Needed when whisper was already selected and only the target has changed.
+        RestoreDraft();
         m_pobjInput.label.color = m_colorWisper;
-        OnSwitchChannel("wisper");
     }
 
     public void OnWisperToFriend(string uid)
